The textbox works out the type of its bound column (integer, decimal, boolean, date) but never uses it for input. On an integer or decimal field you can type letters, several decimal separators or a minus sign in the middle. Validation only asks whether the box is empty, so "12a" passes as a valid value even though it cannot be stored. Numeric fields should reject impossible keystrokes using the current culture's separators. Any text that still does not match the field's type, for example pasted text, should be reported by validation with a message forms can replace. Manually bound boxes should be able to opt in.

Today `BindDataInternal` sets `m_eBindingType` from the bound column's `DataType`. It maps `string` to String, `Int32` to Integer, `decimal` to Floatpoint, `bool` to Boolean, `DateTime` to DateTime and everything else to Other. The only thing that reads this field is `GetDataMemberInternal`, which picks the plain member or the `_AS_OBJECT` member. The control knows a field is numeric and does nothing with that while the user types or when `ValidateMe` runs.

`OnKeyPress` filters only one case: in EditReadOnly mode it swallows every character. Otherwise each character reaches the base TextBox. On an Integer column, typing "4", "2", "a" leaves "42a" in the box. `ValidateMe` then looks only for emptiness: null, DBNull, or text that trims to `string.Empty`. "42a" is not empty, so `ValidateMe` returns null and `IsValid` is true. The bad text reaches the binding, whose conversion through the object-typed member probably fails and either throws or puts the old value back. A field the form's validation accepted is then not saved the way the user sees it. Also, the emptiness check only runs while `m_ValidationAllowNull` is false, so an optional numeric field gets no check at all.

I want two layers. The first is a keystroke filter for the two numeric types, because those have a small, clear alphabet. Integer accepts the digits '0'–'9' and the culture's negative sign. Floatpoint also accepts the culture's `NumberDecimalSeparator`. The sign is allowed only at the start and only once. The separator is allowed only once. Both checks run on the text as it will be after the current selection is replaced. Otherwise, selecting "-5" and typing "-" would be rejected even though the result "-" has only one sign. Control characters always pass, so backspace and the clipboard shortcuts keep working. I compare against '0'–'9' rather than `Char.IsDigit`, because `Char.IsDigit` accepts Unicode digits from other scripts that `Int32.TryParse` would probably not read under the current culture. The filter goes after the EditReadOnly check in `OnKeyPress` and uses the same pattern: set `e.Handled = true` and return before `base.OnKeyPress`.

A keystroke filter alone is not enough. Paste does not pass through `OnKeyPress` as a character. Boolean and DateTime have no alphabet worth filtering: a date can be written as "1.2.2024", "01/02/2024" or with a time part. So the second layer is a format check in `ValidateMe`. After the existing emptiness check, if no error has been found yet, `ValidationDisabled` is false and `EditAllowed` is true, the trimmed text must parse as the current type. Integer uses `Int32.TryParse` with `NumberStyles.Integer`. Floatpoint uses `Decimal.TryParse` with `NumberStyles.Number`. DateTime uses `DateTime.TryParse` with `DateTimeStyles.None`. All three use the current culture. Boolean uses `Boolean.TryParse`. String and Other always pass.

The format check does not depend on `ValidationAllowNull`. Empty text always passes it, and emptiness stays the job of the existing check. When the "Text" binding exists but `IsBinding` is false, `ValidateMe` already reads the value from the row instead of the text. The row only holds values of the column type, so the format check returns true there and leaves that path as it is.

I considered making the filter stricter for Floatpoint by also checking the number of digits after the separator, or the column's precision. A `decimal` DataColumn carries no scale, and the form may format values differently, so I leave that out. The `NumberStyles.Number` parse also accepts group separators in pasted text. That is fine, because the binding probably parses with the same culture.

The message is a problem. The existing error text comes from `VelsaNiaControlsCommon.ValidationNoValueEnter`, a resource defined elsewhere that I should not extend from here. So the control gets a public string property for the format message. It defaults to an English text with `{0}` for the field name, and a form can set a localized text in the designer. Some designer code assigns null to string properties such as `ValidationDescription`. A null format message would make `string.Format` throw and an empty one would give an empty message, so the getter falls back to the default text in that case. The `DefaultValue` attribute uses the same constant, which keeps the designer from writing the default into every form.

The field name in the message should follow the same rules as the empty-field message: `ValidationDescription`, then the label text without colons, then `Name`. That selection is copied twice in `ValidateMe`, and I do not want a third copy. I move it into one private helper that returns the name, and both existing error sites call it. Their messages come out exactly as before: same resource, same name, same label.

Manually bound or unbound boxes never run `BindDataInternal`. Their `m_eBindingType` keeps its default, String, which is the enum's first member, so for them nothing changes unless they opt in. I expose the field as a public `DataType` property with `DefaultValue(TextboxDataTypeEnum.String)`. A form that binds a numeric column itself can set it to Integer. When `BindData` binds through `BindingRow`, the column mapping overwrites the property, which is consistent: the column is the better source. I extend the comment above the mapping to say so.

Two examples under de-DE, where the separator is "," and the negative sign is "-". A box bound to a `decimal` column, currently empty, with the user typing "1", "2", ",", "5", ",". Today the box ends up as "12,5,". From now on the second "," is swallowed and the box holds "12,5", which `Decimal.TryParse` accepts. An Integer box with `ValidationAllowNull` true into which "4a" was pasted: today `ValidateMe` returns null because the emptiness check is skipped entirely. From now on the format check runs, `Int32.TryParse("4a")` fails, and the error reads "Menge: the value entered does not have a valid format." when the label says "Menge:". A lone "-" on an Integer box also fails the parse and is reported, which is right, because it cannot be stored.

Callers see these differences. Numeric boxes reject some keys. `ValidateMe`, `IsValid` and `ValidationError` report a new kind of error for unparsable, non-empty text. Designer-serialized forms gain two properties, each with a default value. Existing assignments such as `ValidationAllowNull`, `EditReadOnly`, `BindingRow` and `DataMember` keep their meaning. `EditAllowed` false still suppresses every validation error, and `ValidationDisabled` still does the same. The lookup textbox derives from this class. Its `BindData` would now give it numeric filtering if it is bound to an integer key column, so I still have to check whether it displays text other than the key and would need its own override.

`GetTextWithoutSelection` relies on `SelectionStart + SelectionLength` staying within the text, which the TextBox guarantees. The base `Text` is never null in practice, but the parse helper still treats null as empty, as the existing code does.

A test should cover the following. For Integer, digits and a leading sign pass, while a second sign, a sign at position 1 and letters are handled. For Floatpoint, a second culture separator is rejected. With `EditReadOnly` on, every key is still swallowed. For the format check, "12,5" is valid for Floatpoint under de-DE, "4a" is invalid for Integer even with `ValidationAllowNull` true, empty text passes it, `EditAllowed` false or `ValidationDisabled` true suppress it, and the message uses the custom text when set and the default when set to null. The existing empty-field messages must stay unchanged for all three name sources.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using DRARIRA.VelsaNia.Controls.Common.Validation;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DRARIRA.VelsaNia.Controls.Common
 {
@@ -47,6 +48,9 @@
 		private bool m_blnValidationDisabled = false;
 		private bool m_blnEditReadOnly = false;
 
+		private const string c_sDefaultValidationFormatMessage = "{0}: the value entered does not have a valid format.";
+		private string m_sValidationFormatMessage = c_sDefaultValidationFormatMessage;
+
 
 
 
@@ -80,7 +84,65 @@
 				return;
 			}
 
+			// Characters that can never form a value of the data type are swallowed as well.
+			if (this.IsInputCharAllowed(e.KeyChar) == false)
+			{
+				e.Handled = true;
+				return;
+			}
+
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Decides whether a typed character may enter the box for the current DataType. Only
+		/// Integer and Floatpoint restrict typing; all other types accept every character and
+		/// rely on ValidateMe. Pasted text does not pass through here.
+		/// </summary>
+		private bool IsInputCharAllowed(char cKey)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if (Char.IsControl(cKey))
+			{ return true; }
+
+			bool blnIsDigit = (cKey >= '0' && cKey <= '9');
+			switch (m_eBindingType)
+			{
+				case TextboxDataTypeEnum.Integer:
+					return blnIsDigit || this.IsNegativeSignAllowed(cKey);
+				case TextboxDataTypeEnum.Floatpoint:
+					return blnIsDigit || this.IsNegativeSignAllowed(cKey) || this.IsDecimalSeparatorAllowed(cKey);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Text as it will be once the current selection is replaced by the typed character.
+		/// </summary>
+		private string GetTextWithoutSelection()
+		{
+			return this.Text.Remove(this.SelectionStart, this.SelectionLength);
+		}
+
+		private bool IsNegativeSignAllowed(char cKey)
+		{
+			string sNegativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			if (cKey.ToString() != sNegativeSign)
+			{ return false; }
+
+			// The sign is accepted once and only in front of the number.
+			return this.SelectionStart == 0 && this.GetTextWithoutSelection().IndexOf(sNegativeSign) < 0;
+		}
+
+		private bool IsDecimalSeparatorAllowed(char cKey)
+		{
+			string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (cKey.ToString() != sSeparator)
+			{ return false; }
+
+			// Only one separator per number.
+			return this.GetTextWithoutSelection().IndexOf(sSeparator) < 0;
 		}
 
 
@@ -166,6 +228,22 @@
 		{
 			set { m_ValidationAllowNull = value; }
 			get { return m_ValidationAllowNull; }
+		}
+
+		/// <summary>
+		/// Message for a value that does not match DataType. {0} is replaced by the same name
+		/// used in the empty-field message. Null or empty falls back to the default text.
+		/// </summary>
+		[DefaultValue(c_sDefaultValidationFormatMessage)]
+		public string ValidationFormatMessage
+		{
+			set { m_sValidationFormatMessage = value; }
+			get
+			{
+				if (m_sValidationFormatMessage == null || m_sValidationFormatMessage == "")
+				{ return c_sDefaultValidationFormatMessage; }
+				return m_sValidationFormatMessage;
+			}
 		}
 		#endregion
 
@@ -441,7 +519,8 @@
 				{
 					// Column types are mapped to a binding type. Only string columns bind
 					// directly; every other type goes through an object-typed member (see
-					// GetDataMemberInternal).
+					// GetDataMemberInternal). The mapped type also replaces DataType, which
+					// filters typed characters and is checked by ValidateMe.
 					Type dataType = this.m_oDataRow.Table.Columns[m_DataMember].DataType;
 					if (dataType == typeof(string))
 					{ m_eBindingType = TextboxDataTypeEnum.String; }
@@ -564,6 +643,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Data type the typed text has to match. Restricts the characters accepted while typing
+		/// and adds a format check to ValidateMe. When BindData binds a row through BindingRow,
+		/// the value is replaced by the type of the bound column.
+		/// </summary>
+		[DefaultValue(TextboxDataTypeEnum.String)]
+		public TextboxDataTypeEnum DataType
+		{
+			set { m_eBindingType = value; }
+			get { return m_eBindingType; }
+		}
+
 
 
 		#endregion
@@ -598,27 +689,9 @@
 					// DBNull and whitespace-only text both count as no value, e.g. "   ".
 					if (oX == null || oX == System.DBNull.Value || (oX is string && (oX as string).Trim() == string.Empty))
 					{
-						string strName;
-						// The name in the message is chosen in order: ValidationDescription, then
-						// the label text without colons ("Name:" -> "Name"), then the control's
-						// Name.
-						if (this.m_ValidationDescription != null && this.m_ValidationDescription != "")
-						{
-							strName = this.m_ValidationDescription;
-						}
-						else if (this.m_lblValidation != null)
-						{
-							strName = this.m_lblValidation.Text.Replace(":", "");
-						}
-						else
-						{
-							strName = this.Name;
-						}
-
-
 						validationError = new ControlValidationError(
 							this
-							, string.Format(VelsaNiaControlsCommon.ValidationNoValueEnter, strName)
+							, string.Format(VelsaNiaControlsCommon.ValidationNoValueEnter, this.GetValidationName())
 							, this.m_lblValidation);
 					}
 				}
@@ -628,30 +701,78 @@
 
 					if (this.Text == null || this.Text.Trim() == string.Empty)
 					{
-						string strName;
-						if (this.m_ValidationDescription != null && this.m_ValidationDescription != "")
-						{
-							strName = this.m_ValidationDescription;
-						}
-						else if (this.m_lblValidation != null)
-						{
-							strName = this.m_lblValidation.Text.Replace(":", "");
-						}
-						else
-						{
-							strName = this.Name;
-						}
-
 						validationError = new ControlValidationError(
 							this
-							, string.Format(VelsaNiaControlsCommon.ValidationNoValueEnter, strName)
+							, string.Format(VelsaNiaControlsCommon.ValidationNoValueEnter, this.GetValidationName())
 							, this.m_lblValidation);
 
 					}
 				}
 			}
 
+			// A value that is present but cannot be read as DataType is reported as well,
+			// regardless of ValidationAllowNull.
+			if (validationError == null && m_blnValidationDisabled == false && m_blnEditAllowed == true
+				&& this.HasValidInputFormat() == false)
+			{
+				validationError = new ControlValidationError(
+					this
+					, string.Format(this.ValidationFormatMessage, this.GetValidationName())
+					, this.m_lblValidation);
+			}
+
 			return validationError;
+		}
+
+		/// <summary>
+		/// Name used in validation messages, chosen in order: ValidationDescription, then the
+		/// label text without colons ("Name:" -> "Name"), then the control's Name.
+		/// </summary>
+		private string GetValidationName()
+		{
+			if (this.m_ValidationDescription != null && this.m_ValidationDescription != "")
+			{
+				return this.m_ValidationDescription;
+			}
+			else if (this.m_lblValidation != null)
+			{
+				return this.m_lblValidation.Text.Replace(":", "");
+			}
+			return this.Name;
+		}
+
+		/// <summary>
+		/// Checks that a non-empty text can be read as DataType. Empty text is left to the
+		/// ValidationAllowNull check. When the "Text" binding is inactive, ValidateMe reads the
+		/// row rather than the text, and the row only holds values of the column type.
+		/// </summary>
+		private bool HasValidInputFormat()
+		{
+			if (this.DataBindings["Text"] != null && this.DataBindings["Text"].IsBinding == false)
+			{ return true; }
+
+			string sText = this.Text;
+			if (sText == null || sText.Trim() == string.Empty)
+			{ return true; }
+			sText = sText.Trim();
+
+			switch (m_eBindingType)
+			{
+				case TextboxDataTypeEnum.Integer:
+					int iValue;
+					return Int32.TryParse(sText, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue);
+				case TextboxDataTypeEnum.Floatpoint:
+					decimal dValue;
+					return Decimal.TryParse(sText, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue);
+				case TextboxDataTypeEnum.Boolean:
+					bool blnValue;
+					return Boolean.TryParse(sText, out blnValue);
+				case TextboxDataTypeEnum.DateTime:
+					DateTime dtValue;
+					return DateTime.TryParse(sText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
+				default:
+					return true;
+			}
 		}
 
 		public bool IsValid
